In the custom trimmer settings, an extension rule that becomes disallowed is locked and switched off, and the user's choice is lost. Trying another trimmer type and going back leaves header, sill and header-plus-sill extension unticked, and the support-stud option too, so a short experiment silently changes the framing. A choice that was switched off only because its rule got locked should return when the rule is available again, including one the connection brought in. A header extension ticked in the meantime must win over an earlier header-plus-sill choice. Locked rules must still read as off.

The handler locks and clears in two separate steps. It first calls SetReadOnly on the header, sill and header-plus-sill rules with the negated allowance, and then, for each rule that is disallowed and still true, writes false into ValueString. The support-stud rule gets the same treatment further down, with the header-plus-sill value as its gate. That keeps a locked rule from carrying true, which is right, but nothing records that the value was true a moment earlier.

The lock itself is reversible and the clearing is not. When the allowance comes back, SetReadOnly receives false and the rule is editable again, yet no branch writes true. The user sees an unlocked, unticked rule and has no sign that it was ticked before. Since the rule values are copied back to the connection, the lost tick ends up in the framing.

Take the header rule with ValueString "True" and a trimmer type that lets the header pass. The user picks a type that does not, so extendHeadersAllowed is false: the rule becomes read-only and reads "False". The user goes back to the first type, extendHeadersAllowed is true, the rule unlocks, and it still reads "False". With the new lines the middle state is the same, locked and "False", but the name is kept in _suspendedChoices, and the return to the first type writes "True" again.

The chained case is worse. With header-plus-sill and support stud both "True", one disallowed pass clears the first, and then the second because its gate is now false. Going back today gives "False" and "False", and the user has two ticks to restore in the right order, as the support-stud rule stays locked until header-plus-sill is on. In the new version header-plus-sill is resumed first, the gate is then computed from its final value, and the support-stud rule is resumed in the same pass.

I could leave the value true while the rule is locked and mask it when the values are copied back. I do not want that, because the present code deliberately guarantees that a locked rule never keeps true, and anything reading the rules relies on it. It would also show a ticked, greyed-out option that has no effect. Keeping the live value false and holding the memory beside it preserves that guarantee.

Another option is to restore from the connection's own properties. Those hold whatever was last copied, so a tick made in the open dialog and not yet copied would be missed, and after a copy made during the locked period they would be false. The memory has to belong to the view model and follow the rule values themselves, so a set of rule names is enough: only true values are ever suspended, and the name is the whole record.

The lock and the value now move together in ApplyAllowance, which all four rules use. A disallowed rule goes to SuspendChoice, which records and clears only if the value is true, so a second disallowed pass finds false and leaves the record alone. An allowed rule goes to ResumeChoice, which takes the name out of the set before writing true. A name is therefore used once, and if the user later unticks the rule, nothing ticks it again.

Header and header-plus-sill exclude each other, and that needs care. Suppose header-plus-sill is suspended because the sill is not allowed, the header rule is still open, and the user ticks it. That is a newer decision, and bringing header-plus-sill back later would set up a conflict between the two. So once the header rule is true, the remembered header-plus-sill choice is dropped. I do this after the header rule has had its own allowance applied and before header-plus-sill gets its turn, so a header value resumed in the same pass counts as well.

The choice that loses when the user ticks the other of the two is not remembered. That is a replacement, not a lock, and reviving it would work against the user. The support-stud rule is different: it is switched off because its gate closes, whatever closed it. Unticking header-plus-sill and ticking it again therefore brings the support stud back, which a user will notice and which I think is what they expect.

Writing ValueString from inside the handler probably raises the same change notification that triggered it, since rule edits are hooked to PropertyChangedMy. Until now the nested calls could only clear values, so they settled quickly. Now that values can also go back to true, I prefer one pass per outside change, with the sender being the thing that actually changed. The _isApplyingRules flag makes nested calls return early, and the finally block resets it even if the pass throws. Other listeners on the rules are not affected by it.

Ignoring nested calls is only safe if a single pass leaves nothing open. The allowances are computed once and do not depend on the rule values. Header and sill come first, then header-plus-sill, then the conflict between the header rules, and only then the support-stud gate, which reads the settled header-plus-sill value. No later step changes an input of an earlier one. The one thing I still want to check is that no base class listener reacts to a rule edit by altering the items.

The first pass runs when the rules are created, and it treats the values from the connection like any other choice. If the connection asks for a support stud while header-plus-sill is off, the rule still opens as "False" and locked, but ticking header-plus-sill then brings the support stud on, where today it stays off. I accept that, because the connection did ask for it. Creating the rules again empties the set first, so an old record cannot leak into rules built from fresh connection values.

Nothing new is stored. A choice that is still suspended when the values are copied back reaches the connection as false, as today, and the memory ends with the view model. Left and right trimmers are separate view models, so each side keeps its own record. The openings manager passes a fixed king answer into each trimmer view model, so there it is mostly the trimmer type that makes an allowance flip.

A test should pin down the round trip: header "True", disallowed gives "False" and read-only, allowed again gives "True" and editable. It should do the same for header-plus-sill with the support stud, and run two disallowed passes in a row to show the record survives. One case should tick the header while header-plus-sill is suspended and check that header-plus-sill stays "False" once allowed. The last should untick a resumed rule, trigger another pass and find it still "False".

@@ -5,7 +5,9 @@
  * hooks PropertyChangedMy to both item and rule changes. On each change,
  * ExtendHeaderSillVisibleChanged works out whether header and sill extension are allowed, from
  * kings on the side and every item's trimmer type. It locks and clears rules that are not allowed,
- * keeps header and header-plus-sill extension mutually exclusive, and gates the support-stud rule.
+ * remembers the choices cleared that way and brings them back once the rule is allowed again. It
+ * also keeps header and header-plus-sill extension mutually exclusive, and gates the support-stud
+ * rule.
  * UpdateCustomJoinParameters copies the rule values back to the connection.
  */
 using BelveTra.CommonControls.Filtering.Implementations.Persistance;
@@ -25,6 +27,7 @@
 using Autodesk.Revit.DB.Structure;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -42,6 +45,17 @@
         /// each time.
         /// </summary>
         private readonly Func<bool> _hasKingsOnSide;
+        /// <summary>
+        /// Names of the rules that were on when they got locked. Such a rule reads false while it is
+        /// locked and is switched on again when it is unlocked. A name is only held while its rule is
+        /// locked, and it is never written to the connection.
+        /// </summary>
+        private readonly HashSet<string> _suspendedChoices = new HashSet<string>();
+        /// <summary>
+        /// True while the rules are being adjusted, so the changes made by the adjustment itself do
+        /// not start another one.
+        /// </summary>
+        private bool _isApplyingRules;
       
         public CustomTrimmerVmBase(CustomTrimmerConnection customConnection,bool extendEndsEnabled, StudType studType, bool isInstanceConfiguration, TypesFilter typesFilter, Document doc, bool isLeft, Func<bool> hasKingsOnSide,IEventAggregator eventAggregator)
         : base(customConnection,extendEndsEnabled, studType, isInstanceConfiguration, typesFilter, doc, isLeft,eventAggregator)
@@ -70,6 +84,10 @@
         public override void CreateCustomJoinRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool isReadOnly = true)
         {
 
+
+            // The rules below start from the connection values, so choices remembered for an
+            // earlier set of rules no longer apply.
+            _suspendedChoices.Clear();
 
             // Every rule name is prefixed with GroupName, for example
             // "TrimmerextendHeaderSillIfAvailableRule". The same names are looked up in
@@ -139,18 +157,34 @@
             base.UpdateCustomJoinParameters();
         }
 
+        /// <summary>
+        /// Runs one adjustment per outside change. Changes raised by the adjustment are ignored,
+        /// because a single pass already leaves all rules consistent.
+        /// </summary>
         private void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
+            if (_isApplyingRules)
+            {
+                return;
+            }
+
+            _isApplyingRules = true;
             try
             {
                 ExtendHeaderSillVisibleChanged(sender);
             }
             catch { }
-        }
-        /// <summary>
-        /// Applies the allowance results to the rules. Order: lock or unlock, clear forced values,
-        /// resolve the header versus header-plus-sill conflict, then gate the support-stud rule on
-        /// the final header-plus-sill value.
+            finally
+            {
+                _isApplyingRules = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the allowance results to the rules. Order: header and sill, then
+        /// header-plus-sill, each locked and suspended or unlocked and resumed, then the header
+        /// versus header-plus-sill conflict, and last the support-stud rule, gated on the final
+        /// header-plus-sill value.
         /// </summary>
         private void ExtendHeaderSillVisibleChanged(object sender)
         {
@@ -166,26 +200,19 @@
                 RuleParameterExtended rpExtendHeaders = RuleParameters.FindParameter($"{GroupName}extendHeaderIfAvailableRule");
                 RuleParameterExtended rpExtendSills = RuleParameters.FindParameter($"{GroupName}extendSillIfAvailableRule");
                 RuleParameterExtended rpExtendHeaderSills = RuleParameters.FindParameter($"{GroupName}extendHeaderSillIfAvailableRule");
-                // The null-conditional calls skip rules that FindParameter does not return.
-                rpExtendHeaders?.SetReadOnly(!extendHeadersAllowed);
-                rpExtendSills?.SetReadOnly(!extendSillsAllowed);
-                rpExtendHeaderSills?.SetReadOnly(!extendHeaderAndSillsAllowed);
 
                 // A rule that has just become disallowed is also switched off, so a locked rule
-                // never keeps true.
-                if (!extendHeadersAllowed && rpExtendHeaders?.GetValueBoolean() == true)
+                // never keeps true. A rule that is allowed again gets its suspended choice back.
+                ApplyAllowance(rpExtendHeaders, extendHeadersAllowed);
+                ApplyAllowance(rpExtendSills, extendSillsAllowed);
+
+                // A header extension that is on replaces a header-plus-sill choice suspended
+                // earlier, so the older choice must not come back and compete with it.
+                if (rpExtendHeaders?.GetValueBoolean() == true)
                 {
-                    rpExtendHeaders.ValueString = false.ToString();
+                    _suspendedChoices.Remove($"{GroupName}extendHeaderSillIfAvailableRule");
                 }
-
-                if (!extendHeaderAndSillsAllowed && rpExtendHeaderSills?.GetValueBoolean() == true)
-                {
-                    rpExtendHeaderSills.ValueString = false.ToString();
-                }
-                if (!extendSillsAllowed && rpExtendSills?.GetValueBoolean() == true)
-                {
-                    rpExtendSills.ValueString = false.ToString();
-                }
+                ApplyAllowance(rpExtendHeaderSills, extendHeaderAndSillsAllowed);
 
 
                 // Header and header-plus-sill cannot both be on. If the header rule was the one
@@ -214,16 +241,60 @@
                 // A missing header-plus-sill rule counts as false.
                 var rpExtendHeaderSillsInx = rpExtendHeaderSills?.GetValueBoolean() ?? false;
                 RuleParameterExtended rpInsertSupportTrimmerStud = RuleParameters.FindParameter($"{GroupName}insertSupportStudIfExtendedRule");
-                // The support-stud rule is editable only while header-plus-sill extension is on,
-                // and is switched off otherwise.
-                rpInsertSupportTrimmerStud?.SetReadOnly(!rpExtendHeaderSillsInx);
-                if (!rpExtendHeaderSillsInx && rpInsertSupportTrimmerStud?.GetValueBoolean() == true)
-                {
-                    rpInsertSupportTrimmerStud.ValueString = false.ToString();
-                }
+                // The support-stud rule is editable only while header-plus-sill extension is on.
+                // It is switched off otherwise and returns together with header-plus-sill.
+                ApplyAllowance(rpInsertSupportTrimmerStud, rpExtendHeaderSillsInx);
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Locks a rule and suspends its choice, or unlocks it and resumes the choice. Rules that
+        /// FindParameter does not return are skipped.
+        /// </summary>
+        private void ApplyAllowance(RuleParameterExtended rule, bool isAllowed)
+        {
+            if (rule == null)
+            {
+                return;
+            }
+
+            rule.SetReadOnly(!isAllowed);
+
+            if (isAllowed)
+            {
+                ResumeChoice(rule);
+            }
+            else
+            {
+                SuspendChoice(rule);
+            }
+        }
+
+        /// <summary>
+        /// Switches off a rule that is on and remembers it. A rule that is already off is left
+        /// alone, so repeated calls keep an earlier record.
+        /// </summary>
+        private void SuspendChoice(RuleParameterExtended rule)
+        {
+            if (rule.GetValueBoolean() == true)
+            {
+                _suspendedChoices.Add(rule.Name);
+                rule.ValueString = false.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Switches a remembered rule on again. The record is used up, so a rule the user unticks
+        /// afterwards stays off.
+        /// </summary>
+        private void ResumeChoice(RuleParameterExtended rule)
+        {
+            if (_suspendedChoices.Remove(rule.Name))
+            {
+                rule.ValueString = true.ToString();
+            }
         }
 
         /// <summary>
